AIs only wander in random directions, even when an opponent is right on top of them, so they stand in point-blank fire. When the current target comes too close, the AI should back away from it for the next movement cycle, while shooting continues as before.

Movement lives in statePatrol. At the start of each cycle it picks x and y independently from -1 to 1. The following frames translate the AI by (x, 0, y) times Time.deltaTime times ran2, with ran2 between 2 and 5. Nothing in that choice looks at the target that findTarget has picked. An AI with an enemy standing next to it is just as likely to walk toward the enemy as away. The class already declares escapeDirection and other escape fields, but they are never used.

The least intrusive fix works at the point where a new cycle picks x and y. If target is still set and lies closer than a new escapeDistance of 3 on the ground plane, I replace x and y with the horizontal direction pointing from the target to the AI. The timing, the ran1 pause, the ran2 speed, the animations and the shooting all stay as they are. The retreat lasts one cycle, and the next cycle checks the distance again, so the AI keeps backing off only while the target stays close. A separate Escape state with its own update path would also work, but it would duplicate the walk and animation handling that statePatrol already does.

Translate works in the object's own space, so I compute the offset from world positions with y set to zero. transform.InverseTransformDirection then turns it into local space, and I store the result in escapeDirection. This is correct even if the root is rotated, although the root probably stays unrotated because only pp is turned. target can be a destroyed object between searches, and Unity's null check covers that. A near-zero offset, with both objects at the same spot, keeps the random direction so normalizing never divides by zero.

Take an unrotated AI whose target stands 2 units in +x. Today it gets, for example, x = 0.4 and y = -0.7 and may drift toward the target. With the change the offset is (-2, 0, 0), its magnitude 2 is below 3, and so x = -1 and y = 0, moving the AI west at ran2 units per second. With the target at 5 units, the random direction is kept exactly as now. A test should pin down both of these cases, plus the case with a null target.

@@ -37,6 +37,7 @@
 	private float escapeIndex = 0;//"
 
 	private Vector3 escapeDirection = Vector3.zero;//逃跑方向
+	private float escapeDistance = 3;	//目标进入此距离时向反方向后退
 	private Transform target;	//打击目标
 	private EAIState state = EAIState.Patrol;	//AI当前状态
 	private float findCurrentTime = 0;
@@ -290,6 +291,18 @@
 			
 			x = Random.Range(-1f, 1f);
 			y = Random.Range(-1f, 1f);
+			
+			// When the target is closer than escapeDistance on the ground plane, this cycle backs
+			// away from it instead of wandering in a random direction.
+			if(target != null){
+				Vector3 away = transform.position - target.position;
+				away.y = 0;
+				if(away.magnitude < escapeDistance && away.magnitude > 0.01f){
+					escapeDirection = transform.InverseTransformDirection(away.normalized);
+					x = escapeDirection.x;
+					y = escapeDirection.z;
+				}
+			}
 
 			// ran1 (0 to 0.3 s) is the standing pause at the end of each cycle; ran2 (2 to 5) is
 			// the speed.
